The monthly labour turnover chart goes to the database three times for the same employments: once for headcount, once for starts and once for exits. The figures being divided can therefore come from different states of the data. The start and exit counts also let in the last day of the previous year when the date carries a time of day, and book that movement under December of the payroll year. Entries, exits and headcount should all come from one reading, and only movements dated inside the payroll year should count. All other results should stay as they are.

The chart shows a ratio for each month: entries plus exits, divided by the headcount of that month. Today the three ingredients come from three separate ObjectQuery objects, run one after the other. The first selects BELEPES and KILEPES for every employment of the current VAZON, leaving out types '5' and '6'. The second selects only BELEPES again, limited to a date window, and the third does the same for KILEPES.

What strikes me is that the second and third queries ask for nothing new. They use the same join, the same two type exclusions and the same @vazon parameter as the first. The only extra condition is the window, plus an explicit not-null test on KILEPES. Every row they return is one the first query has already delivered, with both dates in it. The first query has no date limit at all, so nothing the other two need is missing from it.

The cost is more than two spare round trips. The three reads happen at different moments, and I see nothing near them that ties them to one state of the database. If someone records a new employment after the headcount has been read but before the starts are read, that person raises the numerator and not the denominator. The present comment says that numerator and denominator cover the same employments, but it can only promise that the filters match, not the rows.

The second weakness is the window itself. Both bounds are exclusive, and the lower one is 31 December of the previous year at 00:00. For a pure date that works, because midnight on 31 December is not greater than itself and drops out. For a value with a time of day it does not: anything later on that day passes. The slot is then chosen from Month - 1 alone, with no look at the year, so the movement goes into the December slot at the far end of the chart.

Take payroll year 2023 and a start stored as 2022-12-31 08:00. The lower bound is written as 2022-12-31 00:00, so the row passes, the month is 12, and iBelepo[11] goes up by one. With a December headcount of 50 and no other movement, December 2023 gets 1 / 50 = 0.02 although nobody starts in that month. With the year checked, 2022 is not 2023, iBelepo[11] stays at 0 and the December ratio is 0. The employment still belongs in the headcount, and that part does not change.

Whether such values exist in practice I cannot tell from the code. The dates are probably stored at midnight in most cases, and then the present window happens to give the right answer. The column type allows a time, though, and the query text itself formats its bounds down to the minute, so I prefer a rule that does not depend on how the value was entered.

One narrower repair would be to move the lower bound to 1 January and make it inclusive in both queries. That cures the December slip, but it leaves three reads, two nearly identical query strings and the possible mismatch between them. Since the first loop already holds both dates of every employment, counting the movements there solves both problems at once and leaves a single filter to maintain.

Another option is to count movements inside the existing month loop, with HonapEleje and HonapVege as the limits. I decide against it. I would have to check whether HonapVege returns the last day at midnight or the last moment of the month, because a start during the last day could otherwise be lost. Comparing the year of the date with SzamfejtesiEvInt and taking its month for the slot needs no such assumption, and it matches the way the slots are chosen today.

There is one trap in merging the passes. An employment with no start date adds to no month's headcount, because the comparison with a null value is false. The present exit query does not look at BELEPES, however, so a row with a null start and an exit on 2023-06-30 does raise iKilepo[5]. If I counted exits only for rows that pass the start test, that would silently disappear. The two movement counts therefore run before the month loop and independently of each other, and iKilepo[5] still becomes 1.

The way the dates are read also becomes uniform. The first loop casts the column to DateTime after a DBNull test, while the other two turn the value into text and send it back through DatumStringbol, skipping whatever does not parse. That detour depends on the text form of the date, which can vary with the culture settings. A small DatumMezo method now does the DBNull test and the cast for both columns. The cast brings no new way to fail, since the first loop already applies it to the same columns of the same rows.

For ordinary data nothing moves. An employment that starts on 2023-03-15 and ends on 2023-03-28 gives iBelepo[2] = 1 and iKilepo[2] = 1 today, through two queries, and gives exactly the same through MozgasSzamlalas. It still adds 2 to the March numerator, which I keep stated in the comment. At the upper end, 2023-12-31 17:00 is below the present bound of 2024-01-01 and counts for December; its year is 2023, so it still does. A value of 2024-01-01 00:00 is left out both ways.

For callers nothing changes in shape. The main form creates this chart through its parameterless constructor alongside two others, and the tests construct it the same way and call Betolt. Both remain as they are, and the new methods are private and static. The year goes into a local once, before the rows are read, so every row is measured against the same payroll year.

Some comments have to follow the code. The header describes three queries run in turn, the remark at the headcount array refers to all three queries, and the numbered captions make no sense once only one query is left. I reword these, and the remark on null dates now also says that an exit without a start date still counts.

A test should pin down a handful of rows for one payroll year: a start at 08:00 on the previous 31 December, which must not appear in December; a start and an exit in the same month, which must count twice; an exit with no start date, which must count as an exit and not as headcount; and an exit late on 31 December of the payroll year, which must stay in December. Checking the bound values through Betolt probably needs a prepared database, so how the existing tests supply their data still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Charts monthly labour turnover for the payroll year and Globalis.AktualisVAzon: the sum of
- * entries and exits in a month divided by that month's headcount of employments. Three queries run
- * in turn: one over all employments to build the headcount, one for starts inside the year, and
- * one for exits inside the year, each counted into twelve month slots. The doubles are bound
- * straight to the month labels as percentages, bypassing YLista. On failure the error is logged
+ * entries and exits in a month divided by that month's headcount of employments. One query reads
+ * the start and end dates of all employments, and a single pass over its rows counts the headcount,
+ * the starts inside the year and the exits inside the year, each into twelve month slots. The
+ * doubles are bound straight to the month labels as percentages, bypassing YLista. On failure the
+ * error is logged
  * and only the title changes, to HIBA!.
  */
 namespace Ber.Grafikon
@@ -33,29 +34,28 @@
                 Cim = "MUNKAERŐ-FORGALOM (%)";
                 chart.ChartAreas[0].AxisY.Title = "Munkaerő-forgalom %";
 
-                // 1 Szám lekérése
+                // Jogviszonyok lekérése, egyszer minden számláláshoz
                 var resJog = new ObjectQuery<DbDataRecord>("SELECT[JOGVISZONY].[BELEPES], [JOGVISZONY].[KILEPES] FROM [JOGVISZONY] INNER JOIN [SZEMELY] ON [JOGVISZONY].[SZEMELYAZ] = [SZEMELY].[SZEMELYAZ]  WHERE[JOGVISZONY].[FoglalkozasJellege] <> '5' AND [JOGVISZONY].[FoglalkozasJellege] <> '6' AND [SZEMELY].[VAZON] = @vazon", Adatbazis.DB.DbForintBer);
                 resJog.Parameters.Add(new ObjectParameter("vazon", Convert.ToString((object)Globalis.AktualisVAzon)));
                 // iLetszam[i-1] counts employments active at some point in month i: started by the
-                // month's end and not ended before its start. Types '5' and '6' are left out of
-                // all three queries, so numerator and denominator cover the same employments.
+                // month's end and not ended before its start. iBelepo and iKilepo count the starts
+                // and exits dated inside the payroll year, by month. All three are filled from the
+                // same rows, so numerator and denominator cover the same employments. One that both
+                // starts and ends in the same month adds 2 to that month's numerator.
                 int[] iLetszam = new int[12];
+                int[] iBelepo = new int[12];
+                int[] iKilepo = new int[12];
+                int ev = Globalis.SzamfejtesiEvInt;
                 foreach (DbDataRecord item in resJog)
                 {
-                    DateTime? dateTimeBelepes = null;
-                    DateTime? dateTimeKilepes = null;
+                    // Null dates stay null and are no movement; the lifted comparison against
+                    // HonapVege then yields false, so an employment with no start date adds to no
+                    // month's headcount, while its exit is still counted.
+                    DateTime? dateTimeBelepes = DatumMezo(item, "BELEPES");
+                    DateTime? dateTimeKilepes = DatumMezo(item, "KILEPES");
 
-                    // Null dates stay null; the lifted comparison against HonapVege then yields
-                    // false, so an employment with no start date adds to no month.
-                    if (item["BELEPES"] != DBNull.Value)
-                    {
-                        dateTimeBelepes = (DateTime)item["BELEPES"];
-                    }
-
-                    if (item["KILEPES"] != DBNull.Value)
-                    {
-                        dateTimeKilepes = (DateTime)item["KILEPES"];
-                    }
+                    MozgasSzamlalas(dateTimeBelepes, ev, iBelepo);
+                    MozgasSzamlalas(dateTimeKilepes, ev, iKilepo);
 
                     // Each employment is tested against all twelve months independently, so one
                     // that spans the whole year adds 1 to every slot.
@@ -72,43 +72,7 @@
                     }
                 }
 
-                // 2 Szám lekérése
-                var resJogBelepo = new ObjectQuery<DbDataRecord>(string.Format("SELECT[JOGVISZONY].[BELEPES]  FROM [JOGVISZONY] INNER JOIN [SZEMELY] ON [JOGVISZONY].[SZEMELYAZ] = [SZEMELY].[SZEMELYAZ]  WHERE[JOGVISZONY].[FoglalkozasJellege] <> '5' AND [JOGVISZONY].[FoglalkozasJellege] <> '6' AND [SZEMELY].[VAZON] = @vazon AND [JOGVISZONY].[BELEPES] > DATETIME'{0:yyyy-MM-dd HH:mm}' AND [JOGVISZONY].[BELEPES] < DATETIME'{1:yyyy-MM-dd HH:mm}' ",
-                    new DateTime(Globalis.SzamfejtesiEvInt - 1, 12, 31), new DateTime(Globalis.SzamfejtesiEvInt + 1, 1, 1)), Adatbazis.DB.DbForintBer);
-                // For payroll year Y the start window runs from Y-1-12-31 00:00 to Y+1-01-01
-                // 00:00, with both bounds exclusive and written into the query text.
-                resJogBelepo.Parameters.Add(new ObjectParameter("vazon", Convert.ToString((object)Globalis.AktualisVAzon)));
-                int[] iBelepo = new int[12];
-                foreach (DbDataRecord item in resJogBelepo)
-                {
-                    // The date is parsed back from its string form through
-                    // Segedeszkoz.DatumStringbol; values that do not parse are skipped, and parsed
-                    // ones go to slot Month - 1.
-                    DateTime? dateTimeBelepes = Segedeszkoz.DatumStringbol(item["BELEPES"].ToString());
-                    if (dateTimeBelepes != null)
-                    {
-                        iBelepo[(dateTimeBelepes.Value.Month - 1)]++;
-                    }
-                }
-
-                // 3 Szám lekérése
-                var resJogKilepo = new ObjectQuery<DbDataRecord>(string.Format("SELECT[JOGVISZONY].[KILEPES]  FROM [JOGVISZONY] INNER JOIN [SZEMELY] ON [JOGVISZONY].[SZEMELYAZ] = [SZEMELY].[SZEMELYAZ]  WHERE[JOGVISZONY].[FoglalkozasJellege] <> '5' AND [JOGVISZONY].[FoglalkozasJellege] <> '6' AND [SZEMELY].[VAZON] = @vazon AND [JOGVISZONY].[KILEPES] is NOT NULL AND [JOGVISZONY].[KILEPES] > DATETIME'{0:yyyy-MM-dd HH:mm}' AND [JOGVISZONY].[KILEPES] < DATETIME'{1:yyyy-MM-dd HH:mm}' ",
-                    new DateTime(Globalis.SzamfejtesiEvInt - 1, 12, 31), new DateTime(Globalis.SzamfejtesiEvInt + 1, 1, 1)), Adatbazis.DB.DbForintBer);
-                // Applies the same exclusive year window as the start query, this time to exit
-                // dates.
-                resJogKilepo.Parameters.Add(new ObjectParameter("vazon", Convert.ToString((object)Globalis.AktualisVAzon)));
-                int[] iKilepo = new int[12];
-                foreach (DbDataRecord item in resJogKilepo)
-                {
-                    DateTime? dateTimeKilepes = Segedeszkoz.DatumStringbol(item["KILEPES"].ToString());
-                    if (dateTimeKilepes != null)
-                    {
-                        // An employment that both starts and ends in the same month is counted
-                        // once here and once in iBelepo, so it adds 2 to that month's numerator.
-                        iKilepo[(dateTimeKilepes.Value.Month - 1)]++;
-                    }
-                }
-
+                // Havi arányok számítása
                 double[] sorY = new double[12];
                 for (int i = 0; i < 12; i++)
                 {
@@ -131,6 +95,32 @@
                 // Megjelenit is skipped on failure, so visibility stays as it was.
                 log.Error("Hiba a grafikon betöltése közben:", ex);
                 Cim = "HIBA!";
+            }
+        }
+
+        /// <summary>
+        /// Egy rekord dátummezőjének kiolvasása; az üres mező null értéket ad.
+        /// </summary>
+        private static DateTime? DatumMezo(DbDataRecord rekord, string mezo)
+        {
+            object ertek = rekord[mezo];
+            if (ertek == DBNull.Value)
+            {
+                return null;
+            }
+            return (DateTime)ertek;
+        }
+
+        /// <summary>
+        /// A megadott évbe eső belépés vagy kilépés hozzáadása a saját hónapjához.
+        /// </summary>
+        private static void MozgasSzamlalas(DateTime? datum, int ev, int[] havonta)
+        {
+            // The year of the date decides, so a time of day on the previous 31 December cannot
+            // put a movement into this year's December slot.
+            if (datum != null && datum.Value.Year == ev)
+            {
+                havonta[datum.Value.Month - 1]++;
             }
         }
 
